A popup stays on screen until somebody presses one of its buttons or its owner remembers to hide it. For a short notice, particularly one without buttons, every owner has to keep its own clock. Let a popup be given an optional display time in seconds: once that time has passed it closes by itself, and the owner may supply something to run at that moment, separate from the yes and no handlers. Showing the popup again starts the time afresh, and pausing the game must not stop it. Popups that are given no time must behave as they do today.

Show does one thing today: it sets bWndVisible to true. Nothing records when that happened, and the end of OnGUI only draws the window and returns, so the popup has no notion of how long it has been up. It stays until something else turns it off. That suits a question with buttons, but it is awkward for a passing notice, where the owner must hold a timestamp and call Hide at the right moment. The waiting-for-connection popup, for instance, is shown and hidden explicitly by its owner.

The popup is the right place for the clock, because it already receives a call on every GUI pass while it is in use and it owns the visibility flag. A coroutine would be the other obvious tool, but PopupWndBase is declared without a base class, so it is no MonoBehaviour and cannot start one itself. It would have to borrow a component from each owner, which hands the bookkeeping straight back. Comparing a stored start time with the current time during drawing needs nothing from outside.

I want this to be strictly opt-in. The display time defaults to 0, and 0 or less means no limit, so the check leaves at its first condition for every popup that never asks for a time. I do not add another SetParams variant: those calls are long already, and the display time is independent of size, texts and buttons. A separate setter next to SetTextSize fits the way the class takes its other optional setting, and no existing call has to change.

The action on expiry is its own callback rather than a reuse of the yes or no handler. A timeout is not an answer: running the yes handler could confirm something nobody agreed to, and running the no handler would make a timeout indistinguishable from a refusal. Null is accepted, since an owner may only want the popup gone. Owners that poll IsShow, as the loading screen does to return to its start state, should simply notice a closed popup. The flag goes down before the callback runs, so a callback that calls Show reopens the popup with a fresh clock instead of being overruled.

Timing inside Unity's immediate-mode GUI needs some care, because one frame brings several events. If visibility flipped between Layout and Repaint, those two passes would disagree about which windows exist. I therefore test the time only on Repaint, after the window call, so the popup is still drawn in that pass and is absent from the next one. A callback that opens a different popup runs inside that Repaint, so it still has to be checked that the other popup appears cleanly if its owner draws it later in the same pass.

For the clock I take Time.realtimeSinceStartup. Time.time follows timeScale, so a paused scene would freeze a notice on screen. Suppose a popup has a display time of 5 and Show is called at 100.0. At 104.9 the elapsed time is 4.9, which is below 5, so it stays. At a Repaint at 105.02 the elapsed time is 5.02, so it closes and the callback runs. Under the present lines the pass at 105.02 draws the window just like any earlier one. With the default of 0, both moments still leave it open.

Every call to Show restarts the count, which is what a reused notice with new text wants; the consequence is that an owner calling Show on each pass never lets it expire, so the comment on the setter says when counting starts. Setting the time also restarts the count, so giving a limit to a popup that has been open for a minute does not close it at once, and the order of the two calls does not matter. A subclass that raises bWndVisible directly would bypass the restart; that is probably rare, but worth checking.

A test should pin down four things: no limit means no closing, a popup stays open just short of its time and closes after it, the callback runs once with neither button handler running, and a second Show gives the full time again.

@@ -85,6 +85,16 @@
 
 		private int m_wndID = 1;
 
+		/// <summary>
+		/// Display time in seconds after which the popup closes by itself; 0 or less means no limit.
+		/// </summary>
+		private float autoHideTime = 0;
+		/// <summary>
+		/// Real time, in seconds since startup, from which autoHideTime is counted.
+		/// </summary>
+		private float autoHideStart = 0;
+		private Action functionByTimeout;
+
 		public PopupWndBase()
 		{
 			// InitStyle is virtual and runs from the constructor, so an override runs before the
@@ -123,6 +133,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the popup close by itself after aSeconds, counted from the latest call of Show or
+		/// of this method; 0 or less removes the limit. aFunctionByTimeout may be null; the yes and
+		/// no handlers are not called on a timeout.
+		/// </summary>
+		public void SetAutoHide(float aSeconds, Action aFunctionByTimeout)
+		{
+			autoHideTime = aSeconds;
+			functionByTimeout = aFunctionByTimeout;
+			autoHideStart = Time.realtimeSinceStartup;
+		} //SetAutoHide
+
 		public void SetTextSize(int aFontSize)
 		{
 			fontSizeText = aFontSize;
@@ -298,6 +320,8 @@
 		public void Show()
 		{
 			bWndVisible = true;
+			// Every Show gives the popup its full display time again.
+			autoHideStart = Time.realtimeSinceStartup;
 		} //Show
 
 		public void Hide()
@@ -369,8 +393,26 @@
 				}
 				else
 					popupWndRect = GUI.Window(m_wndID, popupWndRect, popupWndFunc, string.Empty, popupWndPart1Skin.window);
+
+				checkAutoHide();
 			}
 		} //OnGUI
+
+		private void checkAutoHide()
+		{
+			// Only on Repaint, so that the Layout and Repaint passes of one frame see the same
+			// windows.
+			if(autoHideTime <= 0 || Event.current.type != EventType.Repaint)
+				return;
+			if(Time.realtimeSinceStartup - autoHideStart < autoHideTime)
+				return;
+			// Hidden before the callback runs, so a callback that calls Show reopens the popup.
+			bWndVisible = false;
+			if(functionByTimeout != null)
+			{
+				functionByTimeout();
+			}
+		} //checkAutoHide
 		
 		protected virtual void buttonYesFunc()
 		{
